When several time value formatter owners are selected and the user changes one part of the format, such as the clock or the year digits, every owner is rewritten with all of the editor's settings. Owners with different date orders, time layouts or fractional seconds silently lose those differences, and the values they receive may come from an earlier selection. Changing one setting should alter only that setting on each selected owner and keep the rest of its format. The rule that a format never loses both date and time must hold for each owner. Editing a single owner should behave as it does today.

Every execute callback here has the same shape: it writes one value into the editor view model and then calls `TransactUpdatedFormatterOnSelection`. That method loops over the selected owners and calls `editorViewModel.GetUpdatedFormatter(modelOwner.ValueFormatter)` for each of them. The comment in the loop says that each owner's own Mode goes into the rebuild. Everything else in the new formatter is taken from the editor. One changed setting therefore reaches each owner together with every other setting that the editor happens to hold.

For one owner this is harmless, because the editor is meant to be loaded from that owner before a command runs. For several owners there is no single formatter that the editor could represent. `SetupViewModelForSelection` loads the editor only when exactly one owner is selected, so with two or more owners the editor keeps whatever it held before. The cause of the problem is that the shared method receives a complete state, although the user only asked for one change.

An example shows the loss. Suppose owner A has day before month, four year digits, hours and minutes, and a 12 hour clock. Owner B has no date, hours with minutes and seconds, three fractional digits, and a 12 hour clock. The editor still holds an earlier owner's state: month before day, two year digits, hours with minutes and seconds, no fractional digits. The user now picks the 24 hour clock for both.

Under the present lines, `OnSetClockAsync` sets `Is24Hour` to true on the editor, and both owners are rebuilt from that editor. A turns into month before day with two year digits and gains seconds. B gains a date and loses its three fractional digits. With the new lines, A keeps its date order, its four year digits and its layout, B stays without a date and keeps its three fractional digits, and both change to a 24 hour clock. Only the setting that the user touched is different.

The fix is to hand the shared method the change itself instead of relying on the finished editor state. Each callback reads the new value into a local, as it effectively does now, and passes a small `Action<TimeValueFormatterEditorViewModel>` that writes that value. The method can then run the same action against more than one view model. This needs `using System;`, because `Action` lives there.

For a selection that is not exactly one owner, the loop creates a fresh `TimeValueFormatterEditorViewModel` for each owner, fills it through `SetupViewModelWithBaseFormatter` and applies the action to it. It then asks that temporary editor for the new formatter. I prefer this to changing the format string directly, because the class already knows how to read a formatter into its fields and how to build one from them. A second path that edits strings would have to repeat the knowledge of date orders, layouts and digit counts.

I keep using the shared editor when exactly one owner is selected. Reading the owner's formatter again on every command would look more uniform, but it could change results. The editor can remember a value that the current format string does not carry. For example, a user may choose four year digits, switch to the system date order, and then return to an explicit order. A newly loaded editor probably starts from its default digit count in that case, while the shared editor still has 4. Nothing about single selection needs fixing, so that path stays on the shared editor.

The two checkbox callbacks need more care, because they contain a rule as well as an assignment. Clearing the date while the time is already off switches the time on, and clearing the time while the date is off switches the date on. Today that rule is checked only against the editor. That was enough as long as every owner received the editor's own pair of flags, but it is not enough once owners keep their own flags.

Take owner A with only a date and owner B with both a date and a time, while the editor has both portions on. The user clears the date. If the rule were checked only on the editor, the editor's time flag would be true and nothing would be switched on. A would then end with neither portion. With the rule inside the action, A's temporary editor has `IncludeDate` false and `IncludeTime` false after the assignment, so `IncludeTime` becomes true. B already has its time, so it only loses the date.

The shared editor still has to receive the change in every case, because the can-execute callbacks copy its fields back into the controls. If only the temporary editors were changed, a checkbox or radio button would probably return to its old position on the next query. I therefore run the action on the shared editor first, before the transaction begins, which is also when the callbacks write their values today. With a single owner this is the only time the action runs.

Some changes reach owners for which the setting has little meaning, such as year digits on an owner that uses the system date order. The temporary editor takes the digit count but keeps the owner's own order, where the present code would have replaced that order as well. Fractional seconds behave in a similar way on an owner whose layout has no seconds. The numeric box for that command accepts 0 to 7, so the value itself needs no new check. I do not skip such owners, even though the can-execute callbacks would disable these commands for a single owner of that kind.

The other guarantees of the shared method remain. Owners whose `ValueFormatter` is null are still skipped, and an empty selection still opens and commits a transaction without changing anything. All owners still change inside one transaction with the same description, so undo should still treat the command as one step. The owner's formatter, and with it the Mode, is still what goes into `GetUpdatedFormatter`. Creating one small view model per owner costs little next to that.

What the controls display for several owners is a separate question that I leave alone. The editor may still show values from an earlier selection, and those values still decide whether a command is enabled. Showing a mixed state would need support in the command parameters and a decision about how it should look. The damage to the owners' data is the urgent part, and it can be fixed without that. How the format parser treats owners in Relative mode still has to be checked, though a single owner already depends on the same loading step.

A test should select two owners with different date orders, layouts and digit counts, run the clock command, and compare each owner's format with its own earlier format plus the new clock. A second test should clear the date on one owner with only a date and one with both portions, and check that each still has a time. A third should pin the single owner case with the sequence of four digits, system order and explicit order, so that the remembered digit count survives. It is also worth checking that one command over several owners commits exactly one transaction.

@@ -10,6 +10,7 @@
  * SetupViewModelForSelection or SetupViewModelWithBaseFormatter should fill the view model from an
  * existing formatter, and TransactionManager must be set, before an execute callback runs.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -260,16 +261,18 @@
             // The null-forgiving operator only silences the compiler; the unboxing cast relies on
             // IsChecked holding a value at this point.
             var newValue = (bool)checkableParameter.IsChecked!;
-            viewModel.IncludeDate = newValue;
-            // Keeps at least one portion in the format. If the date is cleared while the time is
-            // already off (date false, time false), the time is switched back on.
-            if (newValue == false && viewModel.IncludeTime == false)
-            {
-                viewModel.IncludeTime = true;
-            }
-            // Every selected owner is rewritten from the updated settings within a single
-            // transaction.
-            TransactUpdatedFormatterOnSelection(viewModel, selection, "Include date in the format string");
+            // The change is applied to every selected owner within a single transaction.
+            TransactUpdatedFormatterOnSelection(viewModel, selection, "Include date in the format string", editor =>
+            {
+                editor.IncludeDate = newValue;
+                // Keeps at least one portion in the format. If the date is cleared while the time
+                // is already off (date false, time false), the time is switched back on. The rule
+                // is part of the change, so it is checked for each owner separately.
+                if (newValue == false && editor.IncludeTime == false)
+                {
+                    editor.IncludeTime = true;
+                }
+            });
         }
 
         /// <summary>
@@ -306,8 +309,9 @@
             }
             // The cast relies on Chosen holding an EditTimeValueFormatterDateOption, which is the
             // only kind of value the date choices carry.
-            viewModel.DateOption = (EditTimeValueFormatterDateOption)choiceParameter.Chosen;
-            TransactUpdatedFormatterOnSelection(viewModel, selection, "Set date format on the format string");
+            var dateOption = (EditTimeValueFormatterDateOption)choiceParameter.Chosen;
+            TransactUpdatedFormatterOnSelection(viewModel, selection, "Set date format on the format string",
+                editor => editor.DateOption = dateOption);
         }
 
         /// <summary>
@@ -346,8 +350,9 @@
                 return;
             }
             // The unboxing cast relies on Chosen being an int, as all three year choices are.
-            viewModel.YearDigits = (int)choiceParameter.Chosen;
-            TransactUpdatedFormatterOnSelection(viewModel, selection, "Set number of year digits on the format string");
+            var yearDigits = (int)choiceParameter.Chosen;
+            TransactUpdatedFormatterOnSelection(viewModel, selection, "Set number of year digits on the format string",
+                editor => editor.YearDigits = yearDigits);
         }
 
         /// <summary>
@@ -392,15 +397,17 @@
             }
             // The unboxing cast relies on IsChecked holding a value here.
             var newValue = (bool)checkableParameter.IsChecked!;
-            viewModel.IncludeTime = newValue;
-            // The counterpart of the rule in OnIncludeDateAsync: clearing the time while the date
-            // is off switches the date back on, so the format never loses both portions.
-            if (newValue == false && viewModel.IncludeDate == false)
-            {
-                viewModel.IncludeDate = true;
-            }
-            // Applies the updated settings to every selected owner in one transaction.
-            TransactUpdatedFormatterOnSelection(viewModel, selection, "Include time in the format string");
+            // The change is applied to every selected owner within a single transaction.
+            TransactUpdatedFormatterOnSelection(viewModel, selection, "Include time in the format string", editor =>
+            {
+                editor.IncludeTime = newValue;
+                // The counterpart of the rule in OnIncludeDateAsync: clearing the time while the
+                // date is off switches the date back on, so no owner's format loses both portions.
+                if (newValue == false && editor.IncludeDate == false)
+                {
+                    editor.IncludeDate = true;
+                }
+            });
         }
 
         /// <summary>
@@ -439,8 +446,9 @@
                 return;
             }
             // The cast relies on Chosen holding an EditTimeValueFormatterTimeOption.
-            viewModel.TimeOption = (EditTimeValueFormatterTimeOption)choiceParameter.Chosen;
-            TransactUpdatedFormatterOnSelection(viewModel, selection, "Set time format on the format string");
+            var timeOption = (EditTimeValueFormatterTimeOption)choiceParameter.Chosen;
+            TransactUpdatedFormatterOnSelection(viewModel, selection, "Set time format on the format string",
+                editor => editor.TimeOption = timeOption);
         }
 
         /// <summary>
@@ -485,8 +493,9 @@
             }
             // The unboxing cast relies on Value being a boxed int; any other numeric type boxed
             // here would make the cast throw.
-            viewModel.FractionalSeconds = (int)valueParameter.Value;
-            TransactUpdatedFormatterOnSelection(viewModel, selection, "Set the number of fractional seconds in the format string");
+            var fractionalSeconds = (int)valueParameter.Value;
+            TransactUpdatedFormatterOnSelection(viewModel, selection, "Set the number of fractional seconds in the format string",
+                editor => editor.FractionalSeconds = fractionalSeconds);
         }
 
         /// <summary>
@@ -530,24 +539,33 @@
                 return;
             }
             // The unboxing cast relies on Chosen being a bool, as both clock choices are.
-            viewModel.Is24Hour = (bool)choiceParameter.Chosen;
-            TransactUpdatedFormatterOnSelection(viewModel, selection, "Set the clock in the format string");
+            var is24Hour = (bool)choiceParameter.Chosen;
+            TransactUpdatedFormatterOnSelection(viewModel, selection, "Set the clock in the format string",
+                editor => editor.Is24Hour = is24Hour);
         }
         #endregion
 
         #region View Model-Source Model Updating
 
         /// <summary>
-        /// Collects the selected owners and rebuilds each one's formatter from the editor's current
-        /// fields. It commits once after the loop, so all owners change together under
-        /// transactionDescription.
+        /// Applies one change to the editor and to the formatter of every selected owner. When
+        /// several owners are selected, each one keeps its own settings apart from the change. It
+        /// commits once after the loop, so all owners change together under transactionDescription.
         /// </summary>
         private static void TransactUpdatedFormatterOnSelection(
-            TimeValueFormatterEditorViewModel editorViewModel, IEnumerable<IViewModel> selection
-            , string transactionDescription)
-        {
+            TimeValueFormatterEditorViewModel editorViewModel, IEnumerable<IViewModel> selection,
+            string transactionDescription, Action<TimeValueFormatterEditorViewModel> applyChange)
+        {
+            // The shared editor always takes the change, because the can-execute callbacks copy
+            // its fields into the controls.
+            applyChange(editorViewModel);
+
             // An empty selection still opens and commits a transaction, but it changes nothing.
             var modelOwners = selection.GetSelectedModels<ITimeValueFormatterOwner>();
+            // SetupViewModelForSelection loads the shared editor only for exactly one owner. With
+            // several owners its other fields may belong to an earlier selection, so they must not
+            // be written to the owners.
+            var editorDescribesOwner = modelOwners.HasExactly(1);
             // TransactionManager must be set before any command executes, because the transaction
             // is started on it.
             using (var transaction = editorViewModel.TransactionManager.BeginTransaction(transactionDescription))
@@ -559,9 +577,18 @@
                     {
                         continue;
                     }
+                    var ownerEditor = editorViewModel;
+                    if (!editorDescribesOwner)
+                    {
+                        // A temporary editor is filled from the owner's own formatter, so only the
+                        // changed setting differs from what the owner had before.
+                        ownerEditor = new TimeValueFormatterEditorViewModel();
+                        ownerEditor.SetupViewModelWithBaseFormatter(modelOwner.ValueFormatter);
+                        applyChange(ownerEditor);
+                    }
                     // Each owner's own Mode goes into the rebuild, so the same settings can
                     // produce different format strings for owners in different modes.
-                    var newFormatter = editorViewModel.GetUpdatedFormatter(modelOwner.ValueFormatter);
+                    var newFormatter = ownerEditor.GetUpdatedFormatter(modelOwner.ValueFormatter);
                     modelOwner.ValueFormatter = newFormatter;
                 }
                 transaction.Commit();
